When a pre-registration record is blocked for several reasons at once, the guard reports only the first one. A user who clears that condition and retries is then refused for the next, learning the reasons one at a time.

The BadRequest should name every requested condition that holds, in the order the caller asked for them, on one line and separated by " | ". A condition requested twice should appear once. When only one holds, its text must stay as it is now, and when none holds nothing is thrown. An unsupported operation should be rejected as invalid input even if another condition already holds.

The guard walks the requested operations in order, works out a boolean for each, and calls ThrowFileException as soon as one is true. That call always throws, so the loop never gets past the first hit. Whatever else the caller asked about goes untested, and the exception carries exactly one localized text. The need comes from that early exit: the caller has already supplied the full list of conditions it cares about, yet the answer covers only part of it.

Take the pair (FileLocked, Discharged) on a record with DosyaKilitli 1 and CikisTarihi set. Today the first check holds, the FileLocked text is thrown, and the discharge is never mentioned. Somebody unlocks the file, tries again, and only then hears that the patient is discharged. With the new lines both operations are collected and one BadRequest carries the FileLocked text, then " | ", then the Discharged text. That matters because unlocking a file may be pointless if the second condition cannot be lifted at all.

With the same pair but DosyaKilitli 0, only Discharged holds. Today its text is thrown alone, and that has to remain so. Joining a sequence of one element yields that element with no separator, so the message is identical and I need no separate branch for the single case. An empty array leaves the collection empty, and the count test in front of the throw keeps that case silent as it is now.

The smallest solution is to let the loop finish and throw afterwards. I keep the switch where it is, collect the operations that hold into a list, and hand that list to ThrowFileException. A different route would be a separate method that returns the blocking operations, leaving the guard untouched. That would help only callers that are rewritten to use it, and the service is registered and resolved as IFileControlOperationSvc, so the contract would have to grow as well. Improving the error that existing callers already receive reaches all of them at once.

ThrowFileException takes a single operation today. The class is partial, so another part of it may call this helper too; that is worth a search. Turning the parameter into a params array avoids the question, because a call with one operation still compiles and still produces the same text. It also matches how the operations are already passed around in this class.

For the message itself, the exception currently receives what the localizer returns, which is a LocalizedString. I don't want to depend on which constructor overloads RaldezaHttpException offers, so I build the combined text as a LocalizedString too, joining the names and the values separately. The constructor then sees the same argument type as before. One small loss is that the ResourceNotFound flag of the individual strings is not carried over, which probably nobody reads from an exception argument.

The separator deserves a moment. A newline would read well in a dialog, but error texts sometimes end up in places that expect a single line. A plain space runs two messages together if the resources lack closing punctuation, and a semicolon looks odd after a full stop. " | " stays on one line and works with either style, so I put it in a named constant with a comment that says why.

Repeated operations need care now. Today a duplicate is harmless, since the first hit ends everything. Once the loop continues, (Discharged, Discharged) would print the same sentence twice. I check whether the operation is already in the list before storing it. Distinct would also do, but its documentation promises no order, and the order of the messages is part of what I want to guarantee.

Running the loop to the end has two side effects. The first is that CheckConsultationPending is awaited even when an earlier condition already holds, whereas now an earlier hit skips it. It only adds work on a request that is going to be refused anyway, and skipping it would leave the list incomplete, so I accept the cost and say so in the comment there. The second is that an operation outside the switch raises ArgumentOutOfRangeException even if something before it already blocks. Today a locked record would hide that mistake behind a BadRequest. An unsupported value is an error in the calling code, so surfacing it regardless of the record's state is the better outcome.

There is one thing to check elsewhere: every operation that can block needs its LocalizerAttribute, since the helper reads attr.Key directly. That is already required for a first hit, but now the second and third hits are looked up as well. The members probably all have it; a quick look at the enum settles it.

Tests should pin the order and the wording: (FileLocked, Discharged) and (Discharged, FileLocked) on a record where both hold should give the two texts in the respective order. Beyond that, I would cover a single hit with no separator in its text, a duplicate that appears once, an empty list that throws nothing, and an undefined enum value after a blocking one that gives ArgumentOutOfRangeException. The comments that describe throwing at the first hit, including the worked example above the loop, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Guards actions on a pre-registration record by testing a list of requested conditions and
- * throwing a localized BadRequest for the first one that holds. The id overload loads the record
- * and passes it to the entity overload, which hands off to SwitchOperation; operations are checked
- * in the order given and nothing is returned when all pass.
+ * throwing one localized BadRequest that names every condition that holds. The id overload loads
+ * the record and passes it to the entity overload, which hands off to SwitchOperation; operations
+ * are checked in the order given, their messages appear in that same order, and nothing is
+ * returned when all pass.
  */
 using System.Net;
 using Lanronix.SivitCare.Api.Model.Enums;
@@ -22,6 +23,10 @@
 
 public partial class FileControlOperationSvc : BaseSvc, IFileControlOperationSvc
 {
+    // Stands between the messages when several conditions hold; keeps the text on one line and
+    // reads the same whether or not the messages end with punctuation.
+    private const string BlockingMessageSeparator = " | ";
+
     public FileControlOperationSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer,
         ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc)
     {
@@ -46,8 +51,11 @@
 
     private async Task SwitchOperation(Onkayit entity, params FileControlOperation[] operations)
     {
-        // Example: with (FileLocked, Discharged), DosyaKilitli 0 and CikisTarihi set, the first
-        // check passes and the second throws; an empty array throws nothing.
+        // Example: with (FileLocked, Discharged), DosyaKilitli 1 and CikisTarihi set, both
+        // conditions hold and one exception carries both messages, FileLocked first. With
+        // DosyaKilitli 0 only the Discharged message is thrown; an empty array throws nothing.
+        var blockingOperations = new List<FileControlOperation>();
+
         foreach (var item in operations)
         {
             bool propertyControl;
@@ -62,7 +70,8 @@
                     break;
                 case FileControlOperation.ConsultationPending:
                     // The only check that goes beyond the loaded entity, awaited with the record's
-                    // Id.
+                    // Id. It runs even when an earlier condition already holds, so that the error
+                    // is complete.
                     propertyControl = await CheckConsultationPending(entity.Id);
                     break;
                 case FileControlOperation.Discharged:
@@ -81,20 +90,37 @@
                     continue;
                 default:
                     // Any enum value not listed above is treated as invalid input rather than
-                    // ignored.
+                    // ignored. This wins over conditions found so far, because it is a mistake in
+                    // the calling code and not a state of the record.
                     throw new ArgumentOutOfRangeException(nameof(operations));
             }
 
-            if (propertyControl)
-                ThrowFileException(item);
+            // An operation requested twice is reported once.
+            if (propertyControl && !blockingOperations.Contains(item))
+                blockingOperations.Add(item);
         }
+
+        if (blockingOperations.Count > 0)
+            ThrowFileException(blockingOperations.ToArray());
     }
 
-    private void ThrowFileException(FileControlOperation operation)
+    private void ThrowFileException(params FileControlOperation[] operations)
     {
-        // The error text comes from the Key of the LocalizerAttribute placed on the enum member
-        // itself.
-        var attr = operation.GetAttribute<Ef.Entities.Attribute.LocalizerAttribute>();
-        throw new RaldezaHttpException(HttpStatusCode.BadRequest, _localizer[attr.Key]);
+        var messages = new List<LocalizedString>();
+
+        foreach (var operation in operations)
+        {
+            // Each error text comes from the Key of the LocalizerAttribute placed on the enum
+            // member itself.
+            var attr = operation.GetAttribute<Ef.Entities.Attribute.LocalizerAttribute>();
+            messages.Add(_localizer[attr.Key]);
+        }
+
+        // A single message comes out of the join unchanged, without a separator.
+        var combined = new LocalizedString(
+            string.Join(BlockingMessageSeparator, messages.Select(m => m.Name)),
+            string.Join(BlockingMessageSeparator, messages.Select(m => m.Value)));
+
+        throw new RaldezaHttpException(HttpStatusCode.BadRequest, combined);
     }
 }
